The contact-list column layouts exist only as enums. Any code that wants to walk the columns of a row in insert order has to ask the enum type at run time, through reflection, for every row or file. It then has to drop the aliased names that share a position. An upload of many rows pays that allocation and boxing again and again. The column layouts should instead offer their insert-order positions and column counts as values computed once. The row loop can then index them directly, and the enum values must stay exactly as they are.

The file declares the two contact-list layouts as plain enums. CONTACTLIST holds 23 column positions, 0 through 22. Its last two names, EMEMO and EFOURTH_URL, both map to 22. CONTACTLISTV2 repeats those 23 positions and adds EILLEGAL_END, which also maps to 22. After that come the three internal phone columns at 23, 24 and 25, and finally PHONE_INTERNAL_MAXLENGTH = 64, which is a length rather than a column. The doc comment says the upload reads these values in ascending order as the CSV column of each insert field. The upload also casts PHONE_INTERNAL_MAXLENGTH to int for a Substring.

A caller has only two ways to read the enum "in ascending order". It can write a hand-maintained list, or it can call Enum.GetValues and filter the result. The reflective call allocates a fresh array of boxed values on every call. It also returns the aliases. For CONTACTLIST it yields 24 entries, with 22 appearing twice. For CONTACTLISTV2 it yields 28 entries, and those include 22 twice, which is every name that maps to it, plus the value 64. A per-row loop that does this probably allocates and deduplicates once per row, although the column set never changes. That is the weakness I want to remove: the layout is static, so its iteration order should be computed once, not rediscovered on the hot path.

I plan to add one small static class beside each enum. The first holds the distinct insert positions of CONTACTLIST in a static readonly int array, plus a Count constant derived from EMEMO. I write the array out from the enum names, not as a loop from 0 to 22. That way the order stays readable, and the array follows the enum if a member is ever renumbered. The only value taken for position 22 is EMEMO. EFOURTH_URL is left out because it is an alias of that same position. It is not a separate column.

For the second layout I add a class with InsertCount, derived from EILLEGAL_END as "the last inserted position", and an array of the three internal phone positions. I do not add a total column count for this layout. The doc comment speaks of "25 columns or more", and the highest position, 25, would imply 26 slots. Picking one of these numbers would mean guessing what the upload checks, so I leave that out. PHONE_INTERNAL_MAXLENGTH stays out of every array, since it is a length.

I also considered a dictionary from name to position, or a switch-based helper. Both cost more per lookup than indexing an array, and neither removes the reflection a caller would still need to enumerate the columns. Caching the result of Enum.GetValues inside this file would still carry the aliases and the 64, so every caller would keep filtering. A literal array built at type initialisation costs nothing per row and holds exactly the positions the insert uses.

Nothing existing changes. Every enum keeps its names and values. Casts such as (int)DBERR.FAIL and (int)CONTACTLISTV2.PHONE_INTERNAL_MAXLENGTH compile and give 1 and 64 as they do today. The new classes live in the same IxmeNo namespace and need no new using directive, because they use only arrays, casts and constants. The Count constants are legal consts because a cast of an enum constant to int is a constant expression.

Two edge cases matter. First, a static readonly array can still have its elements written by a caller. I say in the doc comments that the arrays are shared and must not be modified, instead of wrapping them in a read-only collection. Indexing through a wrapper is exactly the cost I am trying to remove. Second, the CONTACTLIST comment needs mending. It still describes the upload reading the enum values, so I point it at the precomputed positions and note that the fourth URL alias adds no entry. The CONTACTLISTV2 comment gets a matching sentence.

Take an example with a 23-column layout. Today a loop over Enum.GetValues(typeof(CONTACTLIST)) visits 0, 1, … 21, 22, 22: 24 boxed values, with the memo column seen twice unless the caller filters it. With the new array it visits 0 through 22 once each, 23 entries, and allocates nothing per row. For the second layout, the reflective walk visits 28 values, ending in 22, 22, 23, 24, 25, 64. With the new members a caller takes InsertCount = 23 for the shared columns and then 23, 24, 25 from the internal phone array.

The upload page itself lives elsewhere and is not part of this change. It probably still has to be switched to the new arrays before the saving shows. Until then it behaves exactly as now, because this file only adds members.

A test should pin down several facts. ContactListColumns.Positions has Count entries, and entry i equals i for i from 0 to 22. The array contains no duplicate, even though EFOURTH_URL equals EMEMO. ContactListColumnsV2.InsertCount equals 23. InternalPhonePositions is exactly 23, 24, 25 and never contains 64. A second test can compare the distinct values of Enum.GetValues, with 64 filtered out, against these arrays. That would catch a future enum member that was added without updating the positions.

@@ -44,8 +44,9 @@
     /// <summary>
     /// Column positions of a contact list (23 columns), in the order of the contacts insert. The
     /// upload reads its values in ascending order as the CSV column of each insert field, so the
-    /// first 23 values are 0..22. The layout has five URL columns (image, ring, st, nd, th); the
-    /// fourth URL name shares the last position, which keeps that order.
+    /// first 23 values are 0..22; ContactListColumns holds these positions computed once. The
+    /// layout has five URL columns (image, ring, st, nd, th); the fourth URL name shares the last
+    /// position, which keeps that order and adds no entry of its own to ContactListColumns.
     /// </summary>
     public enum CONTACTLIST
     {
@@ -76,9 +77,49 @@
     }
 
     /// <summary>
+    /// Distinct column positions of CONTACTLIST in insert order, built once so a row loop indexes
+    /// an array instead of enumerating the enum (and skipping its aliases) for every row. The
+    /// array is shared; do not modify it.
+    /// </summary>
+    public static class ContactListColumns
+    {
+        /// <summary>Number of distinct column positions of the first layout.</summary>
+        public const int Count = (int)CONTACTLIST.EMEMO + 1;
+
+        /// <summary>CSV column of each insert field, in insert order.</summary>
+        public static readonly int[] Positions = new int[]
+        {
+            (int)CONTACTLIST.EEXT_FLAG,
+            (int)CONTACTLIST.ECONTACT_NAME,
+            (int)CONTACTLIST.ELAST_NAME,
+            (int)CONTACTLIST.EFIRST_NAME,
+            (int)CONTACTLIST.ECONTACT_TYPE,
+            (int)CONTACTLIST.EDOOR_NO,
+            (int)CONTACTLIST.ESENSOR_NO,
+            (int)CONTACTLIST.EPHONE_OFFICE,
+            (int)CONTACTLIST.EPHONE_MOBILE,
+            (int)CONTACTLIST.EPHONE_HOME,
+            (int)CONTACTLIST.EEMAIL,
+            (int)CONTACTLIST.ECOMPANY_NAME,
+            (int)CONTACTLIST.EDEPARTMENT,
+            (int)CONTACTLIST.ESECTION,
+            (int)CONTACTLIST.EADDRESS,
+            (int)CONTACTLIST.EPOSTCODE,
+            (int)CONTACTLIST.EFAX,
+            (int)CONTACTLIST.EIMAGE_URL,
+            (int)CONTACTLIST.ERING_URL,
+            (int)CONTACTLIST.ESTART_URL,
+            (int)CONTACTLIST.ENEXT_URL,
+            (int)CONTACTLIST.ETHIRD_URL,
+            (int)CONTACTLIST.EMEMO
+        };
+    }
+
+    /// <summary>
     /// Column positions of the second contact-list layout (25 columns or more): the 23 columns of
     /// the first layout, EILLEGAL_END as the last inserted position, then the internal phone
-    /// numbers and their maximum length.
+    /// numbers and their maximum length. ContactListColumnsV2 holds the inserted count and the
+    /// internal phone positions computed once; the maximum length is not a column.
     /// </summary>
     public enum CONTACTLISTV2
     {
@@ -111,6 +152,25 @@
         EPHONE_HOME_INTERNAL = 25,
         PHONE_INTERNAL_MAXLENGTH = 64
     }
+
+    /// <summary>
+    /// Positions of the second layout computed once, so a row loop need not enumerate
+    /// CONTACTLISTV2 and filter its aliases and its length value. The array is shared; do not
+    /// modify it.
+    /// </summary>
+    public static class ContactListColumnsV2
+    {
+        /// <summary>Number of inserted positions, up to and including EILLEGAL_END.</summary>
+        public const int InsertCount = (int)CONTACTLISTV2.EILLEGAL_END + 1;
+
+        /// <summary>Columns of the internal phone numbers, in order office, mobile, home.</summary>
+        public static readonly int[] InternalPhonePositions = new int[]
+        {
+            (int)CONTACTLISTV2.EPHONE_OFFICE_INTERNAL,
+            (int)CONTACTLISTV2.EPHONE_MOBILE_INTERNAL,
+            (int)CONTACTLISTV2.EPHONE_HOME_INTERNAL
+        };
+    }
 }
 
 // Namespaces named by using directives of the pages; nothing in them is used.
